Tapping a row on the lubricator history page is expensive. Every tap takes a thread-pool thread and blocks it for the whole 300 ms debounce window. Each tap's cancellation token also creates a kernel wait handle, and neither the handle nor its token source is ever released. A burst of taps therefore holds several pool threads at once and leaks one wait handle per tap. The command object is also rebuilt on every read. Debouncing should cost no thread while waiting and should free what each superseded tap used. Navigation timing and behaviour must stay exactly as today.

Today the command getter builds a fresh `Command<ItemTappedEventArgs>` on every read. Its action wraps `OpenDetailUIAction` in `Task.Run`. Inside that method the lock cancels the previous `CancellationTokenSource` if it is still pending and swaps in a new one, and then the method calls `token.WaitHandle.WaitOne(delay)`. So every tap has a pool thread sitting in a blocking wait for up to 300 ms. If nobody cancels it, the thread checks the token and posts the push to the main thread.

The blocking wait is the core of the cost. A pool thread parked in `WaitOne` does nothing useful. The pool only grows slowly when its threads are blocked, so a quick series of taps, five within a second for example, pins several threads at once. This happens on a UI-driven path, where other background work in the app probably shares the same pool. The per-tap thread hop from `Task.Run` is wasted too. The only work before the wait is a lock and two assignments, which could run on the caller's thread.

The second cost is hidden in `token.WaitHandle`. Reading that property makes the token source lazily create a kernel event. The source that owns it is replaced on the next tap and simply dropped, never disposed. Every tap therefore leaves behind a wait handle that is only reclaimed by finalization. That is a resource leak that grows with the number of taps, not just garbage.

The plan is to make the tap handler an async method, `OpenDetailUIActionAsync`. It waits with `Task.Delay(delay, token)` instead of a wait handle. A timer-based delay holds no thread. It never touches `WaitHandle`, so no kernel event is ever created. Cancelling the token completes the delay at once, so the "newer tap wins" behaviour is kept.

I considered `await Task.Delay(delay, token)` wrapped in a try/catch for `OperationCanceledException`. In a debounce, cancellation is the normal outcome for every tap but the last one. Throwing and catching an exception for each superseded tap would bring back a cost on exactly the path I am trying to make cheap. Awaiting `Task.WhenAny(Task.Delay(delay, token))` instead completes with the inner task and does not rethrow its cancellation. After that wait the existing `token.IsCancellationRequested` check decides whether to navigate, as it does now. I add `ConfigureAwait(false)` so that, when the command runs on the UI thread, the continuation does not bounce back to the UI context only to post to it again through `Device.BeginInvokeOnMainThread`. The push itself still goes through that call, so navigation still happens on the main thread.

Releasing the old source is the other half of the fix. Inside the lock I keep a reference to the previous `delayCancelTokenSource`, cancel it under the same condition as today, and store the new one. After the lock I dispose the previous one.

I checked whether that disposal can hurt the tap that still owns the old token. That tap reads only `token.IsCancellationRequested` after its wait. Reading the state of a disposed source does not throw. If the old tap has not yet reached `Task.Delay` when it is superseded, its token is already cancelled by then, so `Task.Delay` returns a cancelled task without registering on the disposed source. If its delay already finished and it already navigated, cancelling and disposing the source afterwards is harmless, just as the existing unconditional-looking cancel is harmless today. The last source stays alive until the next tap or until the view model is dropped. That is one object, not one per tap.

I keep the lock. With `Task.Run` gone, taps will usually arrive on the UI thread, but the command is a public `ICommand`. The job tests reach the view model through the page's `BindingContext` and may well execute the command from a test thread. The lock costs almost nothing uncontended and keeps the swap safe either way. I only reword its summary so it no longer assumes each tap runs on its own worker thread.

The command is built once, in the constructor, and kept in a readonly field. The getter returns that instance. This belongs to the same tap path: bindings re-reading the property no longer allocate a new command and delegate each time. Callers still get an `ICommand` that accepts `ItemTappedEventArgs`, so the page's binding and any test that executes it keep working. The action stays fire-and-forget, `listItem => OpenDetailUIActionAsync(listItem)` converted to `Action<ItemTappedEventArgs>`. The handler still returns immediately, and anything thrown inside the task stays unobserved, as it is with `Task.Run` today. I avoid an async void lambda on purpose, because that would turn such an exception into a crash. Nothing before the await can realistically throw anyway.

A concrete case with taps at 0 ms and 100 ms. At present, the first tap takes pool thread A, which blocks in `WaitOne`. The second takes thread B, cancels the first source, and blocks. A wakes at 100 ms, sees cancellation and returns. B wakes at about 400 ms and posts the push. That is two threads held for a total of about 400 ms and two wait handles that are never disposed. With the new lines, both taps run their lock section on the calling thread. The second tap cancels and disposes the first source. The first delay completes at once as cancelled, its continuation sees cancellation, and it does nothing. The second delay fires at about 400 ms and the push is posted the same way. Timing and the navigation target are unchanged, with no thread held and no kernel handle created.

A single tap with no follow-up behaves as it does now: about 300 ms later it pushes a `LubricatorHistoryDetailPage` for the tapped `LubricatorHistoryListItemVM`. Taps whose item is of any other type are still ignored after the wait.

The comments need to follow the code. The file header says each tap runs on a thread-pool task and waits. It should now say the tap cancels and disposes its predecessor and waits asynchronously. The comment on the wait describes blocking a worker thread and has to be rewritten, keeping its 0/100 ms example, which still holds. The comment before `BeginInvokeOnMainThread` now says the code after the wait resumes on a pool thread. The getter comment no longer mentions building a new command.

A test should pin down three things. A single executed tap navigates once after roughly the debounce window. Two taps within the window navigate only once, to the second item. A long burst of taps neither blocks nor delays navigation beyond one window after the last tap. The existing job test that waits for the history page and uses its view model should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists every stored historic version of one lubricator and opens a detail page for a tapped row.
  * The constructor creates the collection and then fills it synchronously from LubricatorAccess.
- * Taps are debounced: each tap runs on a thread-pool task, cancels the tap still pending before
- * it, and waits 300 ms. Only a tap that is not superseded within that window navigates, and the
- * push is run on the main thread.
+ * Taps are debounced: each tap cancels and disposes the tap still pending before it and then
+ * waits 300 ms asynchronously, so no thread is held during the window. Only a tap that is not
+ * superseded within that window navigates, and the push is run on the main thread.
  */
 using norvilor.BTApp.Foundation.Models;
 using norvilor.BTApp.Foundation.Models.DataAccess;
@@ -32,10 +32,14 @@
         /// </summary>
         private const int delay = 300;
         /// <summary>
-        /// Guards the swap of delayCancelTokenSource between taps that run on different threads.
+        /// Guards the swap of delayCancelTokenSource between taps, which may arrive on different threads.
         /// </summary>
         private object delayLock = new object();
         private CancellationTokenSource delayCancelTokenSource;
+        /// <summary>
+        /// Built once, so that bindings reading LubricatorHistoryItemTappedCommand share one instance.
+        /// </summary>
+        private readonly ICommand lubricatorHistoryItemTappedCommand;
 
         public LubricatorHistoryPageVM(LubricatorListItemVM lubricator, INavigation navigation)
         {
@@ -44,6 +48,8 @@
             // The collection must exist before loading, because loading adds to it item by item.
             LubricatorHistory = new ObservableCollection<LubricatorHistoryListItemVM>();
             LoadLubricatorHistoryVersions(lubricator.Lubricator);
+            // The tap work is started without being awaited, so the handler returns at once.
+            lubricatorHistoryItemTappedCommand = new Command<ItemTappedEventArgs>(listItem => OpenDetailUIActionAsync(listItem));
         }
 
         public string ImageSource => ImageHandler.GetImageSource(LubricatorItemVM.Lubricator);
@@ -70,9 +76,9 @@
         {
             get
             {
-                // Each read builds a new Command, and the tap work is started with Task.Run
-                // without being awaited, so the handler returns at once.
-                return new Command<ItemTappedEventArgs>((listItem) => Task.Run(() => OpenDetailUIAction(listItem)));
+                // Every read returns the same Command. A tap runs synchronously only up to the
+                // debounce wait and holds no thread while waiting.
+                return lubricatorHistoryItemTappedCommand;
             }
         }
 
@@ -102,33 +108,40 @@
             }
         }
 
-        private void OpenDetailUIAction(ItemTappedEventArgs listItem)
+        private async Task OpenDetailUIActionAsync(ItemTappedEventArgs listItem)
         {
             CancellationToken token;
+            CancellationTokenSource previous;
             lock (delayLock)
             {
                 // Cancels the previous tap's token if it is still pending, so that tap will not
                 // navigate.
-                if (delayCancelTokenSource?.IsCancellationRequested == false)
+                previous = delayCancelTokenSource;
+                if (previous?.IsCancellationRequested == false)
                 {
-                    delayCancelTokenSource.Cancel();
+                    previous.Cancel();
                 }
                 delayCancelTokenSource = new CancellationTokenSource();
                 token = delayCancelTokenSource.Token;
             }
 
-            // Blocks this worker thread for up to 300 ms and returns early if a newer tap cancels
-            // the token; with taps at 0 and 100 ms, the first wakes cancelled at 100 ms and the
-            // second navigates at about 400 ms.
-            token.WaitHandle.WaitOne(delay);
+            // The superseded source is no longer stored anywhere, so it is released here; its tap
+            // only reads IsCancellationRequested afterwards, which a disposed source still answers.
+            previous?.Dispose();
+
+            // Waits up to 300 ms without holding a thread and returns early if a newer tap cancels
+            // the token. WhenAny completes with the delay task instead of rethrowing its
+            // cancellation, so a superseded tap costs no exception. With taps at 0 and 100 ms, the
+            // first resumes cancelled at 100 ms and the second navigates at about 400 ms.
+            await Task.WhenAny(Task.Delay(delay, token)).ConfigureAwait(false);
 
             if (!token.IsCancellationRequested)
             {
                 // Tapped items of any other type are ignored.
                 if (listItem.Item is LubricatorHistoryListItemVM historyItem)
                 {
-                    // Navigation has to run on the UI thread, while this method runs on a
-                    // thread-pool thread.
+                    // Navigation has to run on the UI thread, while the code after the wait
+                    // resumes on a thread-pool thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await navigation.PushAsync(new LubricatorHistoryDetailPage(historyItem));
